The arrow outline takes its stem width, head size and tip inset straight from the shape's adjust values, however large or small they are. A stem wider than its heads, a head too big for the box or a tip inset that is too long makes the outline fold over itself or leave the bounds, and negative values turn parts inside out. We want such values held to what the box can fit, so that any adjust values give a clean three-headed arrow inside the bounds. Shapes that already draw cleanly, including the defaults, must look the same.

The three sizes are taken from the adjust values by plain scaling: each raw number is a count of 100000ths of the shorter side, and nothing checks whether the result can be drawn. Only two raw head values get special care. Exactly 50000 sets tipInset to zero, and exactly 0 sets stemWidth to zero. The existing comment says outright that 49999 keeps both, so a head one step short of the largest sensible size keeps a tip inset that may have no room at all.

The trouble shows in the derived values. headDepth is headSize minus half of stemWidth, so it goes negative as soon as the stem is wider than twice the head. headInset is half the width minus headSize, so it goes negative once the head passes half the width, and a barb placed at that distance from the left edge falls outside the box. AddPolygon takes whatever points it is given, so nothing later puts this right.

Take a box 100 wide and 80 high with adjust values 60000, 25000 and 25000. Today shortSide is 80, stemWidth is 48 and headSize is 20, which gives a halfStem of 24 and a headDepth of -4: the barbs end up inside the stem instead of outside it. With the stem held to twice the head, the stem value becomes 50000, stemWidth is 40, halfStem is 20 and headDepth is 0. The heads are then exactly as wide as the stem, which is the fullest stem that still makes sense.

Now take the same box with 25000, 70000 and 25000. Today headSize is 56 and headInset is -6, so the single head is wider than the box. Held to 50000, headSize is 40 and headInset is 10. The raw test for 50000 should look at the limited value, so that a head of 70000 draws just as a head of 50000 does, with tipInset at zero. Otherwise an oversized head would keep an inset that the largest permitted head gives up.

The limits on stem and head belong on the raw values, before scaling. The permitted stem depends on the head, so the head has to be settled first. Working in raw units also keeps the comparison with 50000 exact, free of any rounding from multiplying by shortSide. The explicit case for a head of 0 is no longer needed, because twice zero is zero and the stem limit gives the same answer by itself. A negative head lands on zero and takes the stem with it.

The tip inset is different, because the room for it depends on the real width and height and not just on the shorter side. I could hold it to half the shorter side less the head, which would fit neatly with the 50000 rule. But in a long box that would shorten insets that draw perfectly well today, and those shapes have to stay as they are. So I limit it in real units, against the box itself.

Three things bound the inset. The crossbar arm on each side runs from the side head to the stem, so the inset cannot exceed half the width less half the stem. The stem runs from the single head to the crossbar, so it cannot exceed the height less headSize and half the stem. Finally, the single head and a side head collide only if they overlap both across and down, so it is enough to have room in one of the two directions, and the larger of those two rooms is the right bound.

With 25000, 25000 and 60000 in the 100 by 80 box, tipInset is 48 today, while stemInset is 40, so the side heads start beyond the near edge of the stem and the arm runs backwards. Under the new limit the head room is the larger of 30 and 40, the arm allows 40 and the stem allows 50, so the inset becomes 40 and the arm shrinks to nothing without reversing. The lower limit of zero covers negative insets.

The path without adjust values goes through the same inset limit, and I want to be sure it cannot change. Every size there is a quarter of the shorter side; even in a square box, the tightest of the three bounds is three eighths of the side, so the quarter always passes. A missing second or third value still falls back to 25000. The constructor keeps its signature, so the renderer that builds this shape needs no change.

Tests should pin the outline for the defaults and for one ordinary set of values, so that clean shapes are shown not to move. They should also check that a head of 70000 gives the same path as 50000, that a stem of 60000 matches 50000 when the head is 25000, and that negative values behave as zero. A tall and a wide box with a long inset would cover both directions of head room, and each case is worth running with the single head up and down.

@@ -3,7 +3,8 @@
  * stem running from it, and a crossbar at the stem's far end with arrowheads pointing left and
  * right. The stem width, head size and tip inset come from up to three adjust values, each in
  * 100000ths of the shorter bounds side, and default to a quarter of it. FlipMode 1 or 4 points the
- * single arrowhead up, and 2 or 3 points it down.
+ * single arrowhead up, and 2 or 3 points it down. Adjust values that the bounds cannot fit are held
+ * to the nearest size that keeps the outline inside them and free of crossings.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
 
 internal class CornerShape : ShapeRenderer3
 {
+    // Stands in for a missing second or third adjust value.
+    private const float DefaultAdjust = 25000f;
+
+    // A head reaches headSize to either side of its tip, so half the shorter side is the most that
+    // fits.
+    private const float MaxHeadAdjust = 50000f;
+
     internal CornerShape(Canvas renderContext, float left, float top, LayoutItem item)
         : base(renderContext, left, top, item)
     {
@@ -32,18 +40,17 @@
         // 25000, which is a quarter of shortSide.
         if (Shape.placement != null && Shape.placement.AdjustValues.Count > 0)
         {
-            stemWidth = shortSide * (Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f);
-            headSize = shortSide * (Shape.placement.AdjustValues.Count > 1 ? Convert.ToSingle(Shape.placement.AdjustValues[1]) : 25000f) / 100000f;
-            tipInset = shortSide * (Shape.placement.AdjustValues.Count > 2 ? Convert.ToSingle(Shape.placement.AdjustValues[2]) : 25000f) / 100000f;
-            // These tests compare the raw head value: exactly 50000 drops the tip inset and
-            // exactly 0 drops the stem, while 49999 keeps both.
-            if (Shape.placement.AdjustValues.Count > 1 && Convert.ToSingle(Shape.placement.AdjustValues[1]) == 50000f)
+            // The head is settled first because the stem may be at most as wide as a whole head,
+            // which is twice headSize. A head of 0 therefore drops the stem as well.
+            float headAdjust = Limit(ReadAdjust(1), MaxHeadAdjust);
+            float stemAdjust = Limit(ReadAdjust(0), 2f * headAdjust);
+            stemWidth = shortSide * (stemAdjust / 100000f);
+            headSize = shortSide * headAdjust / 100000f;
+            tipInset = shortSide * ReadAdjust(2) / 100000f;
+            // This tests the limited head value, so 50000 and anything above it drop the tip inset.
+            if (headAdjust == MaxHeadAdjust)
             {
                 tipInset = 0f;
-            }
-            else if (Shape.placement.AdjustValues.Count > 1 && Convert.ToSingle(Shape.placement.AdjustValues[1]) == 0f)
-            {
-                stemWidth = 0f;
             }
         }
         else
@@ -57,7 +64,7 @@
         // Worked example with defaults, width 100 and height 80: shortSide 80 gives stem, head and
         // inset 20, so headInset 30, halfStem 10, headDepth 10 and stemInset 40.
         float headInset = width / 2f - headSize;
-        float inset = tipInset;
+        float inset = LimitTipInset(tipInset, headSize, stemWidth, width, height);
         float halfStem = stemWidth / 2f;
         float headDepth = headSize - stemWidth / 2f;
         float stemInset = width / 2f - halfStem;
@@ -118,4 +125,28 @@
         path.AddPolygon(points);
         return path;
     }
+
+    private float ReadAdjust(int index)
+    {
+        return Shape.placement.AdjustValues.Count > index ? Convert.ToSingle(Shape.placement.AdjustValues[index]) : DefaultAdjust;
+    }
+
+    private static float Limit(float value, float max)
+    {
+        return Math.Max(0f, Math.Min(value, max));
+    }
+
+    // Unlike the other two sizes, the tip inset is limited by the real width and height, so a long
+    // box can still take a long inset.
+    private static float LimitTipInset(float tipInset, float headSize, float stemWidth, float width, float height)
+    {
+        float halfStem = stemWidth / 2f;
+        // The single head meets a side head only if they overlap both across and down, so room in
+        // one direction is enough.
+        float headRoom = Math.Max(width / 2f - headSize, height - 2f * headSize);
+        // Past these lengths the crossbar arms or the stem would run backwards.
+        float armRoom = width / 2f - halfStem;
+        float stemRoom = height - headSize - halfStem;
+        return Limit(tipInset, Math.Min(headRoom, Math.Min(armRoom, stemRoom)));
+    }
 }
